The history of deleted rooms is all or nothing: whoever opens it gets the log entries of every room that no longer exists. Someone who wants to know what happened to one removed room has to pick its entries out of all the others. Make it possible to ask for this history for a chosen set of deleted rooms, with the list of actions and the log entries narrowed alike. Choosing an empty set should give nothing, and a chosen room that still exists should add nothing. Code that makes no choice must keep getting every deleted room, exactly as today.

This manager has one constructor, which takes the project and passes it to the base class. Nothing about which rooms are of interest can be handed over. Both places that decide what counts as a deleted room use a fixed text: the action list reads from log_room where room is not in the room table, and the log query starts its WHERE with the same test on log.room. The need comes straight from that. The only question the class can answer is "everything about all deleted rooms".

A deleted room is also the hardest kind to find by other means. The header comment says that every room column is filled with null, except the function number, which carries the logged room id as text. So the id is the one handle left on such a room, and it is the natural thing to choose by. A name or a level would have nothing to match against.

I add a second constructor that takes the project and an array of room ids, and let the existing one delegate to it with null. Null means no choice was made, so all deleted rooms stay in. The class that combines this manager with the ordinary room history constructs it with the project alone, and that call still resolves to the one-argument constructor and still gets everything. A settable property would also work, but then the choice could change between building the action list and building the query. I also copy the array on the way in, so that a caller who reuses it cannot cause the same drift.

The condition itself should be written once. Today the two texts differ only in the column name, room in one and log.room in the other. If I added the narrowing separately to each, they could easily come apart, and the action list would then offer actions that the log does not contain. A small private method that takes the column name and returns the whole condition keeps them equal, and each place keeps its own spelling of the column.

The log query could bind the ids as parameters, but the action list is a property that returns a bare string, so it has nowhere to carry them. Using parameters in one place and text in the other would split the shared condition again. The values are typed as int, so writing them as text yields only numbers and commas. It also adds no placeholder to the query, which leaves the order of the bound parameters alone.

Take rooms 41 and 57, both deleted, each with log entries. At present the WHERE part begins with " WHERE log.room NOT IN (SELECT id FROM room)", and entries for both rooms come back. With the array holding 41, it becomes " WHERE log.room NOT IN (SELECT id FROM room) AND log.room IN (41)", and only the entries of room 41 remain. The action list goes from "log_room log WHERE room NOT IN (SELECT id FROM room)" to the same text followed by " AND room IN (41)". With no choice made, both strings come out exactly as they do now, character for character.

An empty array needs its own branch. Joining no ids would give "IN ()", which the database would probably reject as a syntax error. Treating empty as "all" would be worse: a caller whose selection turned out to be empty would suddenly see every deleted room. So an empty array adds " AND 1 = 0", which never holds, and both the action list and the log come out empty without an error.

A chosen id that belongs to a living room needs no special handling, because the NOT IN test stays in front of the new one. If 12 still exists and the array holds 12 and 41, the first test removes the entries of 12 and the second keeps those of 41. The choice can therefore only narrow the history, and it never turns this manager into a second source for existing rooms.

BuildLogRecord needs attention too. The header says it accepts log_room rows with a null id, and every row from this kind of query has one. Managers can be used side by side, as the combined history does, and it is likely that each of them is then offered rows that another one's query produced. Two of these managers with different rooms would then each accept the other's rows, and entries would show up twice. I add a check after the early return that compares the logged room with the chosen ids and drops the row when it is not among them.

That check runs only when a choice was made, so the unrestricted path does not read one more field than before. It reads the room column and casts it to int, just as the record constructor right below does with log_id. A null there is not a worry for rows from this query, since a null room never passes NOT IN or IN. What I still have to check is that the room column has the same integer type as the ids. The join against the room table makes that probable, but I would confirm it in the schema.

The restriction from the search window needs no change. The comment above the WHERE part says that the base condition is always present and that the restriction is appended with AND, and this holds for the longer condition as well. I do add a few lines to the header comment, because a reader who starts there should learn that the class can be narrowed and what null and an empty array mean.

Tests should first pin the one-argument construction: the action expression and the WHERE part must equal today's strings. Next come one id, two ids such as 41 and 57 giving "IN (41, 57)", and the empty array giving the condition that never holds. One case should alter the caller's array after construction and expect the same output. The last should offer BuildLogRecord a row for room 57 while only 41 is chosen, and expect the result array to stay empty.

@@ -4,6 +4,9 @@
  * column is filled with null, except the room function number, which carries the logged room id as
  * text. BuildLogRecord accepts only log_room rows with a null id, the reverse of the check in
  * LogRecordManagerRoomHistory.
+ * The history can be limited to chosen deleted rooms by passing their ids to the constructor. The
+ * action list, the query and BuildLogRecord then all keep to those rooms. Null means every deleted
+ * room, and an empty array means none.
  */
 using System;
 using Vulcan;
@@ -18,7 +21,28 @@
 	[System.Runtime.InteropServices.StructLayoutAttribute(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class LogRecordManagerDeletedRoomHistory : LogRecordManagerRoomLogs
 	{
-        public LogRecordManagerDeletedRoomHistory(Project oProject) : base(oProject)
+        // Ids of the deleted rooms to show, or null for all deleted rooms.
+        private readonly int[] aRoomIds;
+
+        /// <summary>
+        /// Creates a manager that shows only the logs of the given deleted rooms.
+        /// </summary>
+        /// <param name="oProject">The project whose logs are shown.</param>
+        /// <param name="aRoomIds">
+        /// Ids of the rooms to show. Null shows all deleted rooms, an empty array shows none. Ids of
+        /// rooms that still exist add nothing.
+        /// </param>
+        public LogRecordManagerDeletedRoomHistory(Project oProject, int[] aRoomIds) : base(oProject)
+        {
+            if (aRoomIds != null)
+            {
+                // Copied, so that the action list and the query keep to the same rooms even if the
+                // caller changes the array later.
+                this.aRoomIds = (int[])aRoomIds.Clone();
+            }
+        }
+
+        public LogRecordManagerDeletedRoomHistory(Project oProject) : this(oProject, null)
         {
         }
 
@@ -33,13 +57,44 @@
             get
             {
                 string cRes = "";
-                cRes = "log_room log WHERE room NOT IN (SELECT id FROM room)";
+                // Same condition as in GetLogQuery, so no action is offered that the log lacks.
+                cRes = "log_room log WHERE " + GetDeletedRoomCondition("room");
                 return cRes;
             }
         }
 		#endregion
 
 		#region Methods
+
+        /// <summary>
+        /// Builds the condition that keeps only logs of deleted rooms, limited to the chosen rooms
+        /// if a choice was made. The ids are written as text, because LogTableToGetActionsFrom
+        /// cannot carry parameters.
+        /// </summary>
+        /// <param name="cRoomColumn">The room column of log_room, as the query names it.</param>
+        private string GetDeletedRoomCondition(string cRoomColumn)
+        {
+            string cRes = "";
+
+            cRes = cRoomColumn + " NOT IN (SELECT id FROM room)";
+
+            if (aRoomIds == null)
+            {
+                return cRes;
+            }
+
+            if (aRoomIds.Length == 0)
+            {
+                // IN needs at least one value, so an empty choice gets a condition that never holds.
+                cRes += " AND 1 = 0";
+            }
+            else
+            {
+                cRes += " AND " + cRoomColumn + " IN (" + String.Join(", ", aRoomIds) + ")";
+            }
+
+            return cRes;
+        }
 
 		public override void BuildLogRecord(SQLQuery oQuery, string cLogTable, __Array aRes)
         {
@@ -49,6 +104,13 @@
             // Skips rows from other tables and rows that carry a room id. GetLogQuery selects null
             // as id, so only its rows pass.
             if ((cLogTable != "log_room") || (oQuery.FieldGetByName("id") != __Usual._NIL))
+            {
+                return;
+            }
+
+            // Rows of other deleted rooms can come from another manager's query. They are skipped
+            // when this manager is limited to chosen rooms.
+            if ((aRoomIds != null) && (System.Array.IndexOf(aRoomIds, (int)oQuery.FieldGetByName("room")) < 0))
             {
                 return;
             }
@@ -108,7 +170,8 @@
 
             // This base condition is always present, so the restriction is appended with AND
             // instead of starting its own WHERE.
-            cWherePart += " WHERE log.room NOT IN (SELECT id FROM room)";
+            // It adds no parameters, so aFromWhereParams keeps its order.
+            cWherePart += " WHERE " + GetDeletedRoomCondition("log.room");
 
             if (!String.IsNullOrWhiteSpace(oRestriction.WherePart))
             {
